The for-statement parser is hard to read and hard to extend. Its header is handled as a staircase of seven nested success checks. The innermost code sits more than forty columns deep. Each optional part carries its own pair of position variables. Adding or reordering a step means re-indenting everything below it, and it is easy to lose track of which position a step starts from.

I want the rule rewritten as a flat sequence of steps. It must keep exactly the same matching, the same tokens and option values, and the same end position and location, for every input that succeeds or fails today.

forStatement matches the keyword "for", the S rule, "(", the s rule, an optional initializer, a semicolon, an optional condition, a semicolon, an optional iterator, ")", the s rule and an embedded statement. Each required step lives inside an `if (!(x < 0))` block opened by the previous step. That gives seven nested blocks, keyed on keywordEnd, afterSpace, openEnd, initStart, firstSemicolonEnd, secondSemicolonEnd and closeEnd, and the body call sits at the bottom. The nesting itself is correct. The summary comment says so: the first failure leaves end at -1 and skips everything after it.

The trouble is structural. Every optional part needs two variables: the end of the optional rule, such as initEnd, and the position after it, such as afterInit. The second one is then assigned in both branches of an if/else. There are three optional parts, so there are three of these pairs. A reader has to follow initStart, afterInit, firstSemicolonEnd, afterCondition, secondSemicolonEnd, afterIterator, closeEnd and bodyStart, which are eight names for what is really one moving position. With seven levels of indentation, any new step forces a re-indent of everything beneath it.

The sequence is strictly linear. Every step starts where the previous one stopped, and the only branching is "matched or not" for the optional parts. So the whole header can be described with one running position. I call it p. It starts as keywordEnd, and each step runs only while p is non-negative. A required step either moves p forward or leaves it negative. An optional step moves p only when its rule matches, and otherwise sets the option to None and leaves p alone. The body call at the end runs only when p is still non-negative, and its result becomes end, as today.

The code already suggests two other shapes. breakStatement and continueStatement chain with the conditional operator: `end = afterSpace < 0 ? -1 : semicolon(...)`. That works for two steps without side effects, but not here. The steps in between create tokens (Lp, Rp) and option values (forInit, forCondition, forIterator), and a single expression cannot hold those assignments readably.

The other option is to pull the header into its own rule method. That rule would need its own cache slot, would have to hand nine values back to forStatement, and would add a rule that no grammar user asked for. The running position keeps everything local to the existing method and adds no state beyond one int.

The property I must preserve is that no sub-rule runs after a failure. Each sub-rule writes its cache slot and may raise its MaxRollback field when it fails. Calling, say, semicolon at a position the old code never reached would change what those fields hold, and calling it with a negative position would index the text with a negative number. So every call in the new sequence sits behind `if (!(p < 0))`. The two literal checks, for "(" and ")", sit inside such a block too and set p to -1 when the character does not match.

The optional steps do not need that extra guard on their own failure. In the old code, when forInitializer fails, afterInit becomes initStart. In the new code p simply is not assigned, so it still holds the s rule's end after "(", which is the same value.

The same applies to the condition, where afterCondition fell back to firstSemicolonEnd and p now already holds that semicolon's end. It applies to the iterator as well, where afterIterator fell back to secondSemicolonEnd.

The semicolon rule is called with ref firstSemicolon and ref secondSemicolon exactly as before, and its return value goes straight into p. Today a negative return from it fails the whole statement, and in the new code it makes every later block skip, so end stays -1.

The tokens keep their exact spans. Lp was `new NToken(afterSpace, openEnd)` with openEnd equal to afterSpace + 1. The new code builds `new NToken(p, p + 1)` at the same position, because p holds the S rule's end at that moment.

Rp was `new NToken(afterIterator, closeEnd)` with closeEnd = afterIterator + 1. The new code builds `new NToken(p, p + 1)` at the same point.

The bounds checks stay the same shape: `p < text.Length && text[p] == '('` replaces `afterSpace < text.Length && text[afterSpace] == '('`, and likewise for ")". The keyword test, the `int end = -1;` before it and the cache and result code after the sequence do not change. That last part includes building the node from kwd to body.EndPos, so the Location of a successful for statement is unaffected.

Here is a successful input, "for (;;) x;". The keyword matches, so keywordEnd is 3. The S rule probably returns 4, "(" is at 4, so Lp spans 4..5, and the s rule from 5 probably returns 5. forInitializer probably fails at 5, so forInit is None and p stays 5. The first semicolon matches there and probably returns 6. The condition fails, so forCondition is None and the second semicolon runs at 6, probably ending at 7. forIterator fails, so forIterator is None, ")" is at 7, and Rp spans 7..8. The s rule from 8 probably gives 9, and the body "x;" ends at 11. The old code reaches the same values through initStart, afterInit, afterCondition and afterIterator, and both versions return 11 with identical tokens.

Here is a failing input, "for (;;", which has length 7. Under the old code afterIterator ends up as 7. The check `7 < text.Length` is false, so closeEnd is -1, the innermost block is skipped and end stays -1. Under the new code p is 7 at the ")" check. The same test fails and sets p to -1, so the final guard skips embeddedStatement and end stays -1. Neither version calls the s rule after the ")" check or the body, so neither of those calls touches a cache slot in either version.

The new variables also stay scoped the way they were. initializer, condition and iterator are declared inside the block that uses them, as today. The rest of the method references kwd, Lp, forInit, firstSemicolon, forCondition, secondSemicolon, forIterator, Rp and body only on success, and on success every step ran, so each was assigned exactly as before.

The method-level summary describes the nesting, so it has to say that the steps now run one after another, each guarded by the position reached so far. The foreachStatement summary says its steps are "nested like those of forStatement", which would no longer be true. I reword it to describe foreach's nesting on its own terms without pointing at for. The inline comment in foreachStatement that says "As in forStatement, the statement ends where the embedded body ends" stays accurate, because the new final comment in forStatement says the same thing.

A test should pin down equivalence rather than new behaviour. It should parse for statements with every combination of present and absent initializer, condition and iterator. For each one it should compare the returned end, the Location, the Lp and Rp spans and whether each option is Some or None.

It should also cover failures at each step: a missing "(", a missing first or second semicolon, a missing ")" at the end of the text, and a body that fails to parse. Each of these should return a negative end and leave the ref result untouched. The embeddedStatement rule's MaxRollback field should not move when the header fails, which shows that no sub-rule ran past the first failure.

@@ -145,8 +145,8 @@
         /// <summary>
         /// Parses "for", the S rule, "(", an optional initializer, ";", an optional condition, ";",
         /// an optional iterator, ")" and an embedded statement. The result's location runs from the
-        /// keyword start to the body end. Each required step is nested inside the success of the
-        /// previous one, so the first failure leaves end at -1 and skips everything after it.
+        /// keyword start to the body end. The steps run one after another, each guarded by the
+        /// position reached so far, so the first failure leaves end at -1 and skips every later step.
         /// </summary>
         private int __GENERATED_PEG__RULE__forStatement__(int pos, ref Statement result, string text)
         {
@@ -175,104 +175,95 @@
                 // the same test also passes at the start of "foreach".
                 int keywordEnd = (pos + 2 < text.Length && text[pos] == 'f') && text[pos + 1] == 'o' && text[pos + 2] == 'r' ? pos + 3 : -1;
                 int end = -1;
-                if (!(keywordEnd < 0))
+                // p is the position reached so far. Each step below runs only while p is
+                // non-negative and either moves p forward or makes it negative, so the first
+                // failure skips every later step and no sub-rule is called after it.
+                int p = keywordEnd;
+                if (!(p < 0))
                 {
                     kwd = new NToken(pos, keywordEnd);
                     // The S rule runs right after the keyword. A negative return aborts the whole
                     // statement.
-                    int afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
-                    if (!(afterSpace < 0))
-                    {
-                        // The open parenthesis must sit exactly where the S rule stopped.
-                        int openEnd = (afterSpace < text.Length && text[afterSpace] == '(') ? afterSpace + 1 : -1;
-                        if (!(openEnd < 0))
-                        {
-                            Lp = new NToken(afterSpace, openEnd);
-                            // The s rule runs after "(". Its end is where the optional initializer
-                            // is tried.
-                            int initStart = __GENERATED_PEG__RULE__s__(openEnd, text);
-                            if (!(initStart < 0))
-                            {
-                                object initializer = null;
-                                int afterInit;
-                                // The initializer is optional. When it does not match, parsing
-                                // resumes at initStart with None, so "for (;;)" still proceeds.
-                                int initEnd = __GENERATED_PEG__RULE__forInitializer__(initStart, ref initializer, text);
-                                if (!(initEnd < 0))
-                                {
-                                    forInit = new Nemerle.Core.option<object>.Some(initializer);
-                                    afterInit = initEnd;
-                                }
-                                else
-                                {
-                                    forInit = Nemerle.Core.option<object>.None._N_constant_object;
-                                    afterInit = initStart;
-                                }
-
-                                // The first semicolon is required. It is tried at initStart when
-                                // no initializer matched, so "for (;" reaches it directly.
-                                int firstSemicolonEnd = __GENERATED_PEG__RULE__semicolon__(afterInit, ref firstSemicolon, text);
-                                if (!(firstSemicolonEnd < 0))
-                                {
-                                    Expr  condition = null;
-                                    int afterCondition;
-                                    // The condition is optional like the initializer. On failure
-                                    // parsing resumes at the end of the first semicolon with None.
-                                    // For "for (;;)" both the condition and the iterator become
-                                    // None.
-                                    int conditionEnd = __GENERATED_PEG__RULE__forCondition__(firstSemicolonEnd, ref condition, text);
-                                    if (!(conditionEnd < 0))
-                                    {
-                                        forCondition = new Nemerle.Core.option<Expr>.Some(condition);
-                                        afterCondition = conditionEnd;
-                                    }
-                                    else
-                                    {
-                                        forCondition = Nemerle.Core.option<Expr>.None._N_constant_object;
-                                        afterCondition = firstSemicolonEnd;
-                                    }
-
-                                    // The second semicolon is required and is matched right after
-                                    // the condition, or right after the first semicolon when there
-                                    // is no condition.
-                                    int secondSemicolonEnd = __GENERATED_PEG__RULE__semicolon__(afterCondition, ref secondSemicolon, text);
-                                    if (!(secondSemicolonEnd < 0))
-                                    {
-                                        Nemerle.Core.list<Expr>  iterator = null;
-                                        int afterIterator;
-                                        // The iterator uses forIterator, which needs at least one
-                                        // statement expression. Otherwise it yields None and the
-                                        // close parenthesis is looked for at the second
-                                        // semicolon's end.
-                                        int iteratorEnd = __GENERATED_PEG__RULE__forIterator__(secondSemicolonEnd, ref iterator, text);
-                                        if (!(iteratorEnd < 0))
-                                        {
-                                            forIterator = new Nemerle.Core.option<Nemerle.Core.list<Expr>>.Some(iterator);
-                                            afterIterator = iteratorEnd;
-                                        }
-                                        else
-                                        {
-                                            forIterator = Nemerle.Core.option<Nemerle.Core.list<Expr>>.None._N_constant_object;
-                                            afterIterator = secondSemicolonEnd;
-                                        }
-
-                                        // The close parenthesis must follow the iterator directly.
-                                        // No whitespace rule runs between them.
-                                        int closeEnd = (afterIterator < text.Length && text[afterIterator] == ')') ? afterIterator + 1 : -1;
-                                        if (!(closeEnd < 0))
-                                        {
-                                            Rp = new NToken(afterIterator, closeEnd);
-                                            int bodyStart = __GENERATED_PEG__RULE__s__(closeEnd, text);
-                                            // The statement ends where the embedded body ends. Any
-                                            // failure along the way leaves end at -1.
-                                            end = bodyStart < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(bodyStart, ref body, text);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    p = __GENERATED_PEG__RULE__S__(keywordEnd, text);
+                }
+                if (!(p < 0))
+                {
+                    // The open parenthesis must sit exactly where the S rule stopped. The s rule
+                    // runs after "(", and its end is where the optional initializer is tried.
+                    if (p < text.Length && text[p] == '(')
+                    {
+                        Lp = new NToken(p, p + 1);
+                        p = __GENERATED_PEG__RULE__s__(p + 1, text);
+                    }
+                    else
+                        p = -1;
+                }
+                if (!(p < 0))
+                {
+                    object initializer = null;
+                    // The initializer is optional. When it does not match, p stays where the s
+                    // rule stopped and forInit is None, so "for (;;)" still proceeds.
+                    int initEnd = __GENERATED_PEG__RULE__forInitializer__(p, ref initializer, text);
+                    if (!(initEnd < 0))
+                    {
+                        forInit = new Nemerle.Core.option<object>.Some(initializer);
+                        p = initEnd;
+                    }
+                    else
+                        forInit = Nemerle.Core.option<object>.None._N_constant_object;
+
+                    // The first semicolon is required. When no initializer matched it is tried
+                    // right where the s rule stopped, so "for (;" reaches it directly.
+                    p = __GENERATED_PEG__RULE__semicolon__(p, ref firstSemicolon, text);
+                }
+                if (!(p < 0))
+                {
+                    Expr  condition = null;
+                    // The condition is optional like the initializer. On failure parsing resumes
+                    // at the end of the first semicolon with None. For "for (;;)" both the
+                    // condition and the iterator become None.
+                    int conditionEnd = __GENERATED_PEG__RULE__forCondition__(p, ref condition, text);
+                    if (!(conditionEnd < 0))
+                    {
+                        forCondition = new Nemerle.Core.option<Expr>.Some(condition);
+                        p = conditionEnd;
+                    }
+                    else
+                        forCondition = Nemerle.Core.option<Expr>.None._N_constant_object;
+
+                    // The second semicolon is required and is matched right after the condition,
+                    // or right after the first semicolon when there is no condition.
+                    p = __GENERATED_PEG__RULE__semicolon__(p, ref secondSemicolon, text);
+                }
+                if (!(p < 0))
+                {
+                    Nemerle.Core.list<Expr>  iterator = null;
+                    // The iterator uses forIterator, which needs at least one statement
+                    // expression. Otherwise it yields None and the close parenthesis is looked
+                    // for at the second semicolon's end.
+                    int iteratorEnd = __GENERATED_PEG__RULE__forIterator__(p, ref iterator, text);
+                    if (!(iteratorEnd < 0))
+                    {
+                        forIterator = new Nemerle.Core.option<Nemerle.Core.list<Expr>>.Some(iterator);
+                        p = iteratorEnd;
+                    }
+                    else
+                        forIterator = Nemerle.Core.option<Nemerle.Core.list<Expr>>.None._N_constant_object;
+
+                    // The close parenthesis must follow the iterator directly. No whitespace rule
+                    // runs between them. The s rule after it leads to the body.
+                    if (p < text.Length && text[p] == ')')
+                    {
+                        Rp = new NToken(p, p + 1);
+                        p = __GENERATED_PEG__RULE__s__(p + 1, text);
+                    }
+                    else
+                        p = -1;
+                }
+                // The statement ends where the embedded body ends. Any failure along the way
+                // leaves p negative, so end stays -1.
+                if (!(p < 0))
+                    end = __GENERATED_PEG__RULE__embeddedStatement__(p, ref body, text);
 
                 // The slot fields are refreshed after the nested sub-rules, so Pos, End and Res
                 // refer to this attempt at pos.
@@ -295,9 +286,9 @@
 
         /// <summary>
         /// Parses "foreach", the S rule, "(", a local variable type, an identifier, "in", the S
-        /// rule, an expression, ")" and an embedded statement. All steps are required and nested
-        /// like those of forStatement. On success the location spans from the keyword to the body
-        /// end.
+        /// rule, an expression, ")" and an embedded statement. All steps are required, and each one
+        /// is nested inside the success of the previous one, so the first failure leaves end at -1.
+        /// On success the location spans from the keyword to the body end.
         /// </summary>
         private int __GENERATED_PEG__RULE__foreachStatement__(int pos, ref Statement result, string text)
         {
